Unconnected and broadcast sends work out their target from scratch on every call. Each call does a culture-aware prefix test on the address string. Broadcasts then parse the port again, and direct sends build a fresh endpoint through the address helper, which probably allocates and may resolve a host name.

Discovery and host-search messages go to the same address over and over, so this cost is paid on every send for no benefit. Repeated sends to an unchanged address should reuse the earlier result. Behaviour must stay the same: same return value, same warning, and a failed address is tried again on the next call.

Today `Send(string ToAddress, bool RightNow)` does all of its address handling inline. It calls `ToAddress.StartsWith("0:")`. If that is true, it parses the port with `CToo.ParseInt (ToAddress, 2)` and calls `SendBroadcast`. Otherwise it calls `CNetworkRoot.CreateIPEndPoint (ToAddress)`, and only if the result is not null does it call `SendUnconnectedMessage`. When `Rc` stays false it logs "Warning: couldn't send message to '{0}'" and returns false. Nothing from one call carries over to the next, so every call repeats all of this work.

This overload probably serves periodic traffic such as LAN discovery or pings to a host the user typed in. Callers are likely to pass the same string, often the same instance, for the whole time they search. The work therefore repeats with identical input. `StartsWith(string)` with no comparison argument uses the current culture, which is much slower than an ordinal check for a two-character prefix. `CreateIPEndPoint` probably splits the string, parses the address and port, and allocates a new `IPEndPoint`. If it accepts host names it may also make a blocking DNS lookup. All of this happens on a send path, and one of the two shared packets is used from a worker thread.

My plan is to keep the result of the last resolution inside the packet object. I store the address string it came from, whether it was a broadcast, and either the port or the endpoint. I also store the tick at which it was made. A new private method, `ResolveTarget`, either confirms the stored result still applies or builds a new one. `Send(string)` then only chooses between `SendBroadcast(m_DataWriter, m_LastPort)` and `SendUnconnectedMessage (m_DataWriter, m_LastEndPoint)`.

The fields are per instance, not static. The program has at least two packets, `m_Sending` and `m_SendingThreaded`, and the second is meant for another thread. Per-instance state means the two threads never share the cache, so I need no locking. A static cache would be touched from both threads and would need a lock on every send, which is the overhead I am trying to remove. A dictionary keyed by address would suit many targets at once. But each packet object is normally reused for many kinds of message to one target at a time, so keeping only the last address covers the common case without hashing or growing a table.

The cache hit test is `string.Equals (m_LastAddress, ToAddress, StringComparison.Ordinal)`. When the caller passes the same instance, this returns after a reference check. When the text is equal but the instance differs, it is still a plain character comparison. I only reuse a result if `m_LastAddress` is not null. I set `m_LastAddress` to null before a fresh resolution and set it again only once that resolution succeeds. So a half-finished result, or one that threw, can never be reused.

Broadcast results never go stale, because the port comes straight from the string. Endpoints built by `CreateIPEndPoint` might depend on name resolution, and I do not want a long-running search to stick to an address that has since changed. So a direct endpoint is reused only while `unchecked(Now - m_LastResolveTick) < c_AddressCacheMs`, with the limit set to 10000 milliseconds. After that the next send resolves it again. That still removes almost all of the repeated work for anything sent more than once every ten seconds.

For the clock I use `System.Environment.TickCount` rather than Unity's `Time`. Unity's time API is meant for the main thread, and the threaded packet must be able to call this too. `TickCount` wraps after roughly 24.9 days. Subtracting with `unchecked` keeps the difference correct across the wrap, and stays correct even if the project is built with overflow checks on.

Failed resolutions are not cached. If `CreateIPEndPoint` returns null, `ResolveTarget` returns false with `m_LastAddress` already cleared. `Send` then skips the send, `Rc` stays false, and the warning is logged exactly as now. The next call with the same string tries again, which matters if the address helper fails only for a moment. Caching the failure would silence a target that might work a second later.

I replace the prefix test with `ToAddress.Length >= 2 && ToAddress[0] == '0' && ToAddress[1] == ':'`. For ordinary addresses made of ASCII digits, dots and colons, this accepts exactly the strings that `StartsWith("0:")` accepts today. The culture-aware form could only differ for strings starting with characters the culture ignores, and for those the port parse at index 2 would be wrong anyway. A null `ToAddress` still throws a NullReferenceException. The ordinal `Equals` returns false for null, and then `ToAddress.Length` throws, much as `ToAddress.StartsWith` does today.

Here is a broadcast example. A discovery loop calls `Send("0:9050")` once a second. Today each call runs the culture-aware compare, parses "9050" from index 2, and broadcasts to port 9050. With the change, the first call parses 9050 and stores it with `m_LastIsBroadcast` true. Every later call with that string skips straight to `SendBroadcast(m_DataWriter, 9050)`. The return value and any warning are the same as before.

Here is a direct-send example. `Send("192.168.1.10:9050")` is called every 200 ms. Today that builds a new endpoint five times a second. With the change it is built once, reused for the next calls while less than 10000 ms have passed, then built again. If the loop switches to "192.168.1.11:9050", the string comparison fails and the new address is resolved at once. After that the old entry is gone.

Nothing else in the class needs to change. The connected `Send`, `SendWithDeliveryEvent`, `Start` and the Add methods do not touch these fields. The `RightNow` parameter of `Send(string)` is unused today and stays unused. I add one sentence to the class header saying the target of `Send(string)` is reused. I also change the inline comment about "0:port", since that parsing now lives in `ResolveTarget`, and put the explanation there.

A test should check the following. Two calls with the same broadcast string call `CToo.ParseInt` once and send both times to the same port. A direct address calls `CreateIPEndPoint` once within the window and again after it has passed. An address whose endpoint comes back null logs the warning and returns false on every call, and it resolves on each attempt. Switching between two addresses always sends to the address of the current call. It should also check that the two shared packets keep separate state, so alternating targets on `m_Sending` never affects `m_SendingThreaded`.

@@ -3,7 +3,7 @@
  * of CNetworkBase. Call Start to clear the writer, then the Add methods in the order the receiver
  * will read them with CPacket, then one Send method. Connected sends go to the single peer in
  * two-player mode, to a given peer, or to everyone. Send(string) sends an unconnected or broadcast
- * message instead.
+ * message instead; its target is parsed once and reused while the same address keeps being used.
  */
 using UnityEngine;
 
@@ -13,6 +13,18 @@
 public class CSendingPacket
 {
 	public NetDataWriter m_DataWriter;
+
+	// Target of the last Send(string) call, kept per packet so that repeated unconnected or
+	// broadcast sends to the same address don't parse and resolve it on every call. Being per
+	// instance, a packet used from another thread never shares this state.
+	private string m_LastAddress;
+	private bool m_LastIsBroadcast;
+	private int m_LastPort;
+	private System.Net.IPEndPoint m_LastEndPoint;
+	private int m_LastResolveTick;
+
+	// Milliseconds after which a cached (non-broadcast) endpoint is resolved again.
+	private const int c_AddressCacheMs = 10000;
 
 	public CSendingPacket(int Capacity=0)
 	{
@@ -89,78 +101,109 @@
 	{
 		CheckStarted ();
 		bool Rc = false;
+		// The target is worked out by ResolveTarget, which reuses it while ToAddress stays the same.
+		if (ResolveTarget (ToAddress))
+		{
+			if (m_LastIsBroadcast)
+			{
+				Rc = CNetworkBase.m_NetServer.SendBroadcast(m_DataWriter, m_LastPort);
+			}
+			else
+			{
+				Rc = CNetworkBase.m_NetServer.SendUnconnectedMessage (m_DataWriter, m_LastEndPoint);
+			}
+		}
+		if (!Rc)
+		{
+			Debug.LogWarningFormat ("Warning: couldn't send message to '{0}'\n", ToAddress);
+		}
+		return Rc;
+	}
+
+	public void Start()
+	{
+		// Without this reset, the Add calls append to the previous message's bytes.
+		m_DataWriter.Reset();
+	}
+
+	public void AddBool(bool Value)
+	{
+		m_DataWriter.Put (Value);
+	}
+
+	public void AddSbyte(sbyte Value)
+	{
+		m_DataWriter.Put (Value);
+	}
+
+
+	public void AddByte(byte Value)
+	{
+		m_DataWriter.Put (Value);
+	}
+
+	public void AddShort(short Value)
+	{
+		m_DataWriter.Put (Value);
+	}
+
+	public void AddUshort(ushort Value)
+	{
+		m_DataWriter.Put (Value);
+	}
+
+	public void AddInt(int Value)
+	{
+		m_DataWriter.Put (Value);
+	}
+
+	public void AddUint(uint Value)
+	{
+		m_DataWriter.Put (Value);
+	}
+
+	public void AddLong(long Value)
+	{
+		m_DataWriter.Put (Value);
+	}
+
+	public void AddString(string Value)
+	{
+		m_DataWriter.Put (Value);
+	}
+
+	// Sets m_LastIsBroadcast and m_LastPort or m_LastEndPoint for ToAddress. Returns false if no
+	// endpoint could be made, in which case nothing is cached and the next call tries again.
+	private bool ResolveTarget(string ToAddress)
+	{
+		int Now = System.Environment.TickCount;
+		if (m_LastAddress != null && string.Equals (m_LastAddress, ToAddress, System.StringComparison.Ordinal)
+			&& (m_LastIsBroadcast || unchecked(Now - m_LastResolveTick) < c_AddressCacheMs))
+		{
+			return true;
+		}
+		m_LastAddress = null;
 		// "0:port" means broadcast, with the port parsed from index 2; e.g. "0:9050" broadcasts to
 		// port 9050.
-		if (ToAddress.StartsWith("0:"))
-		{
-			int Port = CToo.ParseInt (ToAddress, 2);
-			Rc = CNetworkBase.m_NetServer.SendBroadcast(m_DataWriter, Port);
+		if (ToAddress.Length >= 2 && ToAddress[0] == '0' && ToAddress[1] == ':')
+		{
+			m_LastIsBroadcast = true;
+			m_LastPort = CToo.ParseInt (ToAddress, 2);
+			m_LastEndPoint = null;
 		}
 		else
 		{
 			System.Net.IPEndPoint EndPoint = CNetworkRoot.CreateIPEndPoint (ToAddress);
-			if (EndPoint != null)
-			{
-				Rc = CNetworkBase.m_NetServer.SendUnconnectedMessage (m_DataWriter, EndPoint);
-			}
-		}
-		if (!Rc)
-		{
-			Debug.LogWarningFormat ("Warning: couldn't send message to '{0}'\n", ToAddress);
-		}
-		return Rc;
-	}
-
-	public void Start()
-	{
-		// Without this reset, the Add calls append to the previous message's bytes.
-		m_DataWriter.Reset();
-	}
-
-	public void AddBool(bool Value)
-	{
-		m_DataWriter.Put (Value);
-	}
-
-	public void AddSbyte(sbyte Value)
-	{
-		m_DataWriter.Put (Value);
-	}
-
-
-	public void AddByte(byte Value)
-	{
-		m_DataWriter.Put (Value);
-	}
-
-	public void AddShort(short Value)
-	{
-		m_DataWriter.Put (Value);
-	}
-
-	public void AddUshort(ushort Value)
-	{
-		m_DataWriter.Put (Value);
-	}
-
-	public void AddInt(int Value)
-	{
-		m_DataWriter.Put (Value);
-	}
-
-	public void AddUint(uint Value)
-	{
-		m_DataWriter.Put (Value);
-	}
-
-	public void AddLong(long Value)
-	{
-		m_DataWriter.Put (Value);
-	}
-
-	public void AddString(string Value)
-	{
-		m_DataWriter.Put (Value);
+			if (EndPoint == null)
+			{
+				return false;
+			}
+			m_LastIsBroadcast = false;
+			m_LastEndPoint = EndPoint;
+		}
+		m_LastAddress = ToAddress;
+		m_LastResolveTick = Now;
+		return true;
 	}
 
 }
